SCamera hands every zoom and fov value straight to the native camera, so a viewer that wants to stop the user zooming too far, or opening the view too wide, has to repeat its own range check at each call. Let a caller give a camera object an allowed range for zoom and another for fov. Values set afterwards that fall outside should land on the nearest end; the current view need not move when a range is given. A range whose ends are reversed or not numbers should be refused with an error. Cameras without a range must behave as today.

SetZoom and SetFov have the same shape today: fetch the pointer, and if it is not null, pass the argument to the native call. Nothing looks at the value on the way. The summary above SetFov even says so outright: the value goes on unchanged and no range check is made. SetZoom carries no comment, but it does exactly the same. Whether the native side limits anything itself still has to be checked; from here I can only say that this class does not.

That leaves the limit to whoever calls. The designer parameters code calls camera.SetFov with its own _fieldSize, so a sensible bound there has to be worked out before the call, and any other place that sets fov on the same camera has to repeat it. Zoom is worse in practice, since zooming is usually done in repeated small steps and a missed check lets the value drift a long way. The camera object is where both values pass through, so it is the natural place to hold the range.

I do not want fixed limits in the class. I have no grounds for picking numbers that suit every model, and any number I chose would change what current callers get. So the range is something a caller opts into, with one method for zoom and one for fov. The four fields start at negative and positive infinity. With those starting values neither comparison can succeed for any ordinary number, so an untouched camera forwards precisely what it is given, and no separate flag for whether limits are on is needed. It also gives a caller a way to bound only one side, or to lift a range again, by passing infinity.

Take zoom first. With a range of 0.5 to 10, SetZoom(50f) sends 50 to camera_setZoom under the present lines; under the new ones it sends 10. SetZoom(0.1f) sends 0.1 today and will send 0.5. SetZoom(2f) sends 2 in both cases, and so does SetZoom(10f) with 10, because the ends themselves are allowed. Without a range, 50 still goes through as 50. For fov with a range of 10 to 120, SetFov(200f) changes from 200 to 120 in the same way.

The alternative to moving a value to the nearest end is to ignore it or throw. Ignoring feels bad with stepwise zooming: a step from 9 to 11 would leave the camera at 9 although 10 is allowed. Throwing from SetZoom would turn an ordinary mouse gesture into an error path for the viewer. Landing on the end is what a user expects when a control reaches its stop, so I go with that and let the setters stay free of exceptions.

The range itself is different, because a wrong one is a programming mistake. If the lower end were above the upper, every value would land on one of two contradictory ends, and nobody would see why. I refuse that with an ArgumentException before either field is assigned, so a failed call leaves the earlier range in place. Writing the test as a negated min <= max also catches NaN at either end, since every such comparison is false. Equal ends pass, which simply pins the value. ArgumentException needs the System namespace, hence the using line.

A NaN passed to SetZoom or SetFov is a separate matter. Both comparisons in the helper are false for it, so it goes to the native call just as it does now. I leave that alone: there is no nearest end for it, and inventing an answer would go beyond what is asked.

Setting a range does not touch the current view. I could push an out of range zoom back at once, but the two ranges would then probably act differently, as I know of a native call that reads zoom and of none that reads fov. One rule for both is easier to explain: the range applies to values set afterwards. It also means the range methods need no native pointer, so they work on a wrapper whose native camera is absent, where the setters still skip the call.

The main thing a caller must know is where the range lives. It is held in the managed object, not in the native camera. The CLI camera manager creates new SCamera objects around a node, and such a fresh wrapper starts without a range even if another wrapper over the same node has one. Storing it natively would need calls I do not know to exist, so I state this in the header comment and in the summaries of the range methods. The header also says each method goes through GetModel, which would no longer hold, so the same sentence corrects that. The SetFov summary has to change too.

Tests should pin the default first: without a range, large and negative values reach the native camera as given. Then a value below, inside, above and exactly on each end for both setters, and a check that a zoom range leaves fov alone and the reverse. Reversed ends and NaN ends should throw and keep the earlier range, and infinity on both sides should lift it. For zoom the result can probably be read back through GetZoom on a live camera; for fov the value may have to be observed on the native side.

@@ -2,11 +2,21 @@
  * Camera wrapper over a native camera model held by SModel. Each method fetches the pointer
  * through GetModel and casts it to the native sign model or camera node it needs. When there is no
  * native model, it skips the call or returns a fixed default.
+ * The zoom and fov limits are the exception: they are kept in this object only, so another
+ * SCamera over the same native camera does not share them.
  */
+using System;
+
 namespace M3DCLI
 {
     public class SCamera : SModel
     {
+        // Infinite ends mean that no limit is set and every value passes.
+        private float _minZoom = float.NegativeInfinity;
+        private float _maxZoom = float.PositiveInfinity;
+        private float _minFov = float.NegativeInfinity;
+        private float _maxFov = float.PositiveInfinity;
+
         unsafe public SCamera(M3D.Model* nativeModel)
             : base(nativeModel)
         {
@@ -69,21 +79,63 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Sets the range that later SetZoom calls on this object are held to, ends included.
+        /// The current zoom is not changed. Pass an infinite end to leave that side open.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            _minZoom = min;
+            _maxZoom = max;
+        }
+
+        /// <summary>
+        /// A value outside the zoom limits is replaced by the nearest limit.
+        /// </summary>
         unsafe public void SetZoom(float zoom)
         {
             M3D.Model* native = GetModel();
             if (native != null)
-                M3DHelpMethod.camera_setZoom((M3D.CameraNode*)native, zoom);
+                M3DHelpMethod.camera_setZoom((M3D.CameraNode*)native, Limit(zoom, _minZoom, _maxZoom));
         }
 
         /// <summary>
-        /// The value goes to the native camera unchanged; no range check is made here.
+        /// Sets the range that later SetFov calls on this object are held to, ends included.
+        /// The current fov is not changed. Pass an infinite end to leave that side open.
+        /// </summary>
+        public void SetFovLimits(float min, float max)
+        {
+            CheckLimits(min, max);
+            _minFov = min;
+            _maxFov = max;
+        }
+
+        /// <summary>
+        /// A value outside the fov limits is replaced by the nearest limit. Without limits it
+        /// goes to the native camera unchanged.
         /// </summary>
         unsafe public void SetFov(float fov)
         {
             M3D.Model* native = GetModel();
             if (native != null)
-                M3DHelpMethod.camera_setFov((M3D.CameraNode*)native, fov);
+                M3DHelpMethod.camera_setFov((M3D.CameraNode*)native, Limit(fov, _minFov, _maxFov));
+        }
+
+        private static void CheckLimits(float min, float max)
+        {
+            // Negated so that NaN at either end is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("The lower limit must be a number not greater than the upper limit.");
+        }
+
+        private static float Limit(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
     }
 }
